Until in the test client returns as soon as the text occurs anywhere in everything the program has printed so far. A test that has already seen a show or message therefore cannot wait for it to appear again: a second Until for the same text returns at once, before the program reacts. Tests need a way to wait for a later printing of text they have already seen.

Until polls the output buffer every 100 ms for up to 600 tries. It stops as soon as output.ToString().Contains(text) is true. The buffer only grows. Once a line such as "== show book" has been printed, every later Until with that text succeeds on the first try. A test that clicks something and then waits for a repeated show or message does not wait at all. It reads the output before the program has reacted and races the process. The only current workaround is to pick some other text that happens to be new, and that is not always possible.

I will give Until an optional count, times, with a default of 1. Until then waits until the text has been printed at least that many times. Because of the default, every existing call keeps its current behaviour, including Until("== show book") after Send. I will also add a small instance method, Printed, that returns how many times the text has been printed so far. A test can then write client.Until(x, client.Printed(x) + 1) to wait for the next printing without hard-coding the count. Another option is to remember a buffer offset and search only beyond it. That would need a second piece of state and would make the caller track positions, while a count can be read and asked for in one expression and stays under the same lock.

Counting happens in a private static helper, Occurrences. It walks IndexOf with StringComparison.Ordinal, because Contains is ordinal and a culture-sensitive IndexOf could disagree with it. After each hit it moves past the match, so occurrences do not overlap: "aaaa" counts "aa" twice. Empty text would make IndexOf return the same position forever. Contains("") is true, so I count empty text as printed once. That keeps Until("") returning immediately, as it does today.

The timeout message stays "no " + text when times is 1. For a larger count it adds the count, for example "no == show book 2 times", so a failing test shows what it was waiting for. Both Printed and Until take the output lock, as Until already does, because lines are appended on the reader thread. I am updating the comment on Until to describe the count.

Take a buffer that holds "== show book" once. Until("== show book") returns on the first poll both before and after this change. Until("== show book", 2) used to be impossible to express, and now it polls until a second "== show book" arrives, or throws after about 60 s. Printed("== show book") returns 1 for that buffer. A test should check that after a second show, Until with Printed + 1 returns, and that without the second show it throws the TimeoutException with the count in its message.

@@ -81,16 +81,23 @@
         throw new TimeoutException("no SMS to " + phone);
     }
 
-    // Waits until the program has printed `text`.
-    public Client Until(string text)
+    // How many times the program has printed `text` so far.
+    public int Printed(string text)
+    {
+        lock (output) return Occurrences(output.ToString(), text);
+    }
+
+    // Waits until the program has printed `text`, at least `times` times in all. Asking for one
+    // more than Printed gives now waits for the next printing.
+    public Client Until(string text, int times = 1)
     {
         // 600 tries of 100 ms give about 60 s.
         for (int i = 0; i < 600; i++)
         {
-            lock (output) if (output.ToString().Contains(text)) return this;
+            lock (output) if (Occurrences(output.ToString(), text) >= times) return this;
             Thread.Sleep(100);
         }
-        throw new TimeoutException("no " + text);
+        throw new TimeoutException("no " + text + (times > 1 ? " " + times + " times" : ""));
     }
 
     // Runs the rest of the commands and returns everything the program printed.
@@ -115,6 +122,16 @@
     }
 
     public static string LastShow(string output) { return Shows(output).Last(); }
+
+    // Non-overlapping, ordinal matches like Contains. Empty text counts as printed once, as
+    // Contains("") is true.
+    static int Occurrences(string s, string text)
+    {
+        if (text.Length == 0) return 1;
+        int count = 0;
+        for (int at = s.IndexOf(text, StringComparison.Ordinal); at >= 0; at = s.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 
     public const string Password = "secret1";
 
